On the rotating-boring screen, a new workpiece diameter goes to the model, but the feed, speed and depth of cut stay as they were for the old diameter, and nothing says so. The view model should tell a bound view when the entered diameter differs from the one last loaded with the results. Going back to that diameter should clear this. A screen should also be able to opt in to a partial recalculation whenever the diameter changes, catching up at once if one is already waiting. If any range is missing, it should wait instead of failing. By default nothing recalculates on its own, as today.

The setter for WorkpieceDiameter rounds the value with ToFixedNumberPlaces, stores it, hands it to ModelInfo and raises WorkpieceDiameter. That is all it does. The feed, speed and depth of cut on the screen still come from the last time the model delivered results, so after a diameter change the screen can combine a new diameter with figures worked out for another one, and no property lets a view notice.

The mobile presenter for this screen already sets RecalculateFunction on the depth of cut, speed and feed ranges so that each one calls RecalculatePartialAllFeedsSpeeds. The diameter is a plain decimal, not a range, so it has no such hook. It is the one input on that screen that does not reach a recalculation by that route. The desktop view calls the recalculate handlers itself, so there a user probably has to ask for it.

I want two things that belong together. The first is a readable state saying that the diameter is ahead of the results, which I call IsWorkpieceDiameterPending. The second is a switch, RecalculateOnDiameterChange, for screens that prefer the model to follow the diameter immediately. The switch needs the state anyway, because it should act only when there really is a new diameter to account for.

The simplest alternative is to call the recalculation straight from the setter for everybody. I reject that because it changes the desktop screen, where a recalculation may replace figures the user is still comparing. An opt-in that starts as false leaves existing screens with the calculations they have now. The only thing they can notice is one more property name in the change notifications.

For the state I could keep a flag that the setter sets and a reload clears. Comparing against a remembered diameter is better. The reload already copies ModelInfo.WorkpieceDiameter into _workpieceDiameter, so right there I can record the same number in _calculatedDiameter. Pending then simply means that the two differ, and typing the old diameter back makes the state false without any special handling.

Take a last reload that brought in a diameter of 50, and a user who enters 60, assuming the rounding helper leaves both numbers alone. Under the present lines the stored diameter and the model's diameter become 60, WorkpieceDiameter is raised, and the setter is finished. The ranges still belong to 50 and nothing reveals it. Under the new lines, with the switch off, the same values are stored, and IsWorkpieceDiameterPending then reads true because 50 is not 60. If the user goes back to 50, it reads false again.

With the switch on, entering 60 goes one step further and runs RecalculatePartialAllFeedsSpeeds. If the model then reports its data as ready, which it probably does after a recalculation, the reload sets _calculatedDiameter to 60 and the pending state falls back to false. Should the model raise that report later instead of during the call, the state simply stays true until the results arrive, which is what a view would want to show.

Rounding is handled by the order of the lines. The comparison uses the stored, converted diameter rather than the raw input. If the helper turns 50.00001 into 50 while the results are for 50, nothing is pending and no recalculation starts. The setter still raises its notifications in that case, which is harmless and lets a text box pick up the rounded number.

Before the first reload there are no results to be out of step with. That is why _calculatedDiameter is nullable: while it is null the state is false, and the switch does nothing. Using zero as the starting value would have been wrong, since any first diameter such as 50 would then look pending against results that do not exist.

The partial recalculation copies DepthOfCut.Value, Feed.Value and Speed.Value onto the matching ranges in ModelInfo, so it fails if any of those six objects is null. A click on a button can live with that, but a property setter that throws because a range has not arrived would be an unpleasant surprise. The automatic path therefore checks all six first and leaves the diameter pending if one is missing. A later reload, another diameter change or an explicit recalculation can settle it. The public handlers keep their behaviour.

I choose the partial variant over the full one because it is what the presenter already uses when a range is edited, so a diameter edit ends up treated like the other inputs. I expect the full variant to recompute more of what the user entered, but that is the model's business and still worth checking. Whoever wants the full calculation can keep calling it directly.

Turning the switch on while a diameter is waiting should not require the user to touch the diameter again. The switch's setter therefore goes through the same private step as the diameter setter. With results for 50 and an entered 60, switching on recalculates at once; with 50 and 50 it only raises its own change. Switching off never starts anything.

Notifications need some care. The diameter setter raises the pending state right after WorkpieceDiameter and before any recalculation, so a view sees the state go true first. RefreshModelInput has to raise it too, because a reload can clear it without passing through the setter. In the reload, _calculatedDiameter is assigned before RefreshModelInput runs, so the raised change already carries the new answer. If the model happens to reload as soon as it receives the diameter, the state is already false when the switch is consulted, and no second calculation follows.

Tests with a fake model should pin down the default first: a diameter change after a reload makes the state true and calls no recalculation. With the switch on, the same change should call the partial recalculation exactly once and the full one never. Further cases are going back to the loaded diameter, a change before any reload, switching on with a diameter waiting, and a null range, where the setter must not throw and the state must stay true. One more should check that the pending state is announced again after a reload.

@@ -5,6 +5,9 @@
  * every bound property is re-raised. Each refresh also gives the depth-of-cut range the current
  * unit caption. Range checking and both recalculate handlers need all three ranges present; the
  * handlers copy the entered values onto the model's ranges before the model recomputes.
+ * The diameter taken over on the last reload is remembered, so a view can tell when the entered
+ * diameter is ahead of the results. With RecalculateOnDiameterChange set, such a diameter starts
+ * a partial recalculation by itself.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -22,6 +25,10 @@
         private IFeedAndSpeedRange _depthOfCut;
         private string _recommendation;
 
+        // The workpiece diameter that came with the last DataReady reload. Null until the first one.
+        private decimal? _calculatedDiameter;
+        private bool _recalculateOnDiameterChange;
+
         public IFeedAndSpeedRange DepthOfCut
         {
             get { return _depthOfCut; }
@@ -88,6 +95,40 @@
                 ModelInfo.WorkpieceDiameter = _workpieceDiameter;
 
                 RaisePropertyChanged(() => WorkpieceDiameter);
+
+                // Raised before any recalculation, so a view sees the diameter as pending first and
+                // as settled once the model has reported its new results.
+                RaisePropertyChanged(() => IsWorkpieceDiameterPending);
+                RecalculateForPendingDiameter();
+            }
+        }
+
+        /// <summary>
+        /// True while the entered workpiece diameter differs from the one loaded with the current
+        /// results. Always false before the model has delivered its first results.
+        /// </summary>
+        public bool IsWorkpieceDiameterPending
+        {
+            get { return _calculatedDiameter.HasValue && _calculatedDiameter.Value != _workpieceDiameter; }
+        }
+
+        /// <summary>
+        /// When true, a changed workpiece diameter starts a partial recalculation. Switching this
+        /// on while a diameter is pending recalculates at once. The default is false.
+        /// </summary>
+        public bool RecalculateOnDiameterChange
+        {
+            get => _recalculateOnDiameterChange;
+            set
+            {
+                if (_recalculateOnDiameterChange == value)
+                {
+                    return;
+                }
+
+                _recalculateOnDiameterChange = value;
+                RaisePropertyChanged(() => RecalculateOnDiameterChange);
+                RecalculateForPendingDiameter();
             }
         }
 
@@ -125,6 +166,7 @@
             RaisePropertyChanged(() => Speed);
             RaisePropertyChanged(() => DepthOfCut);
             RaisePropertyChanged(() => Recommendation);
+            RaisePropertyChanged(() => IsWorkpieceDiameterPending);
             _speed?.Refresh();
             _feed?.Refresh();
             _depthOfCut?.Refresh();
@@ -147,6 +189,10 @@
             _feed = ModelInfo.Feed;
             _speed = ModelInfo.Speed;
 
+            // The results now on hand belong to this diameter, so it is no longer pending when
+            // RefreshModelInput raises the change.
+            _calculatedDiameter = _workpieceDiameter;
+
             UpdateRecommendation();
             RefreshModelInput();
         }
@@ -184,5 +230,33 @@
             ModelInfo.Speed.Value = Speed.Value;
             ModelInfo.RecalculatePartialFeedsSpeeds();
         }
+
+        private void RecalculateForPendingDiameter()
+        {
+            if (!_recalculateOnDiameterChange || !IsWorkpieceDiameterPending)
+            {
+                return;
+            }
+
+            // This runs inside property setters, so a missing range must not throw here. The
+            // diameter stays pending instead and is settled by a later recalculation or reload.
+            if (!HasAllRanges())
+            {
+                return;
+            }
+
+            RecalculatePartialAllFeedsSpeeds(null, null);
+        }
+
+        private bool HasAllRanges()
+        {
+            // The recalculate handlers read the view-model ranges and write to the model ranges.
+            return DepthOfCut != null
+                && Feed != null
+                && Speed != null
+                && ModelInfo.DepthOfCut != null
+                && ModelInfo.Feed != null
+                && ModelInfo.Speed != null;
+        }
     }
 }
